The car results grid shows each offer as a vendor column and car-type row with a per-unit rate, but nothing shows which vendor is cheapest for a given car type. With several vendors the user has to read and compare every price in a row by eye. Please mark the lowest rate in each car-type row, and let the other offers in that row show how far above it they are. Rates quoted in different units, such as daily and weekly, should not be ranked against each other. Nothing should be marked when a car type has only one offer.

ShowCarResults builds a grid with one EldeniaDgvButtonColumn per vendor and one row per car type. Each offer goes into the cell where its vendor and its type meet. The cell text is the rate rounded to whole currency units with the "C0" format, then "/" and the rate units. Every cell gets the same look: navy long text, centred horizontally, aligned to the far edge, in a 9-point underlined Segoe UI font. The only cell that stands out is the one the loop selects, which is either the previously chosen car or the best-scored offer. Price plays no part in that choice. So the grid holds all the information needed to compare prices across vendors, but the user has to do the comparison.

I want the grid itself to mark the cheapest offer in each car-type row and give the other offers a tooltip saying how much more they cost. The cost and units are already local variables inside the loop, cost from carResvData.Rate.Amount and costUnit from carResvData.Rate.Units. The grid's cells are the natural place to show the result.

The comparison cannot run while the loop is filling cells. As the comment above the Tag assignment says, when two offers share a vendor and type, the later one overwrites the cell. If I tracked a running minimum per row during the loop, an offer that was later overwritten could stay recorded as the cheapest, and the marked cell would show a different price. So inside the loop I only record, per cell, the cost and units of whatever offer the cell holds at that moment. A later offer for the same cell simply replaces the entry, which mirrors how Value and Tag are replaced. After the loop, every entry describes exactly what the user sees.

For that record I use two dictionaries keyed by the EldeniaDgvButtonCell instance, one for cost and one for units. DataGridViewCell does not override equality, so each cell is its own key. The grid indexer returns the same cell object for a given column and row once the row has been touched, and the loop already touches each new row by setting its HeaderCell.Value. The other way to hold these values would be to parse the formatted cell text back. That would mean undoing a culture-specific currency format, which is fragile, so I keep the numbers directly. This needs System.Collections.Generic, which the file does not import yet.

I round the recorded cost the same way the display does. "C0" rounds away from zero at the midpoint, and Math.Round with MidpointRounding.AwayFromZero matches that. Without this, two offers of 45.6 and 45.7 would both show "$46", yet only one would be marked lowest, and the other's tooltip would claim it is "$0" above. Comparing the shown values means cells that look the same in the grid are treated as a tie.

Units matter. A row can hold one vendor quoting a daily rate and another quoting a weekly rate, and ranking those against each other would be misleading. I therefore group cells by row index and units together, and rank only inside each group. Also, a group with a single cell has nothing to compare against, so I skip it. Marking a lone offer as the "lowest" would mark every cell in a one-vendor grid, which tells the user nothing.

When several cells in a group share the lowest rounded cost, all of them are marked. Choosing one of them would depend on dictionary order, and none of the tied offers is really cheaper than the others.

The marking goes into a separate private method, HighlightLowestCarRates. ShowCarResults calls it right after the loop, before it selects the preselected cell. The method receives the two dictionaries and the costCultureInfo the loop took from the first result, so the difference in each tooltip uses the same currency format as the cell text. Lowest cells keep their underline but turn DarkGreen and bold, so they remain recognisable as clickable price buttons. Other cells in a compared group keep the navy styling set in the loop and only gain ToolTipText. Cells in groups that were skipped stay exactly as they are today. I set the tooltip through the standard DataGridViewCell.ToolTipText property. The Krypton per-cell StateCommon styling is already used in this loop, so the colour and font changes follow the same pattern.

Here is a worked example. Say a "Compact" row holds vendor A at 45.6 and vendor B at 39.2, both with units "Day", in an en-US culture. Today both cells are navy and underlined, showing "$46/Day" and "$39/Day", with no tooltip. With the change, the recorded values are 46 and 39, in one group of two. The lowest is 39, so B's cell turns dark green and bold with the tooltip "Lowest rate for this car type". A's cell stays navy, and its tooltip reads "$7/Day above the lowest rate", since 46 minus 39 is 7.

A second example: a "Fullsize" row with vendor A at 50 "Day" and vendor B at 300 "Week". These form two groups of one cell each, so neither cell is marked and both look as they do now. Similarly, if vendor A appears twice for "Compact", first at 30 and then at 50, the cell shows the later "$50/Day" and records 50. It is then ranked against B's 39 and gets the tooltip "$11/Day above the lowest rate", not a mark left over from the overwritten 30.

Selection is not affected. The loop still picks topScoreRow and topScoreCol exactly as before. The selected cell is set after the marking runs, and lastClickCol and lastClickRow keep their values. Tag still carries the record locator, so clicking a marked cell prices the same reservation it always did. When searchResults is empty, the dictionaries are empty and the method does nothing. In that case costCultureInfo stays null, but it is never used.

Cell styling has to be correct each time the grid is shown. Every cell written in the loop gets navy and the plain underline font again, so a cell that was marked in an earlier pass would be restyled anyway. The grid is also cleared through ResetDataGridResv beforehand, which probably removes the old columns altogether. The summary methods are untouched, because they do not build this price grid.

The header comment at the top of the file describes what the car grid does, so it needs one more clause saying the cheapest rate of each car type is marked. The existing comments in the loop about overwriting and the price format remain accurate. A test should show a grid with two vendors for one type and check that only the cheaper cell has the dark green colour and the "Lowest" tooltip. It should also confirm that mixed units and single-vendor rows get no tooltip, that equal rounded prices are both marked, and that an overwritten cell is ranked by the offer it finally displays.

@@ -2,12 +2,13 @@
  * Fills the wizard's shared reservation panel with either a grid of unconfirmed car offers or a
  * summary of the chosen air, hotel and car reservations. Each method first sets the image, heading
  * and skip-button text on the same header group, so the panel shows whatever the last call wrote.
- * The car grid turns offers into vendor columns and car-type rows, and records its preselected
- * cell in lastClickCol and lastClickRow. The summary methods pass their rows to ShowSummary with
- * null for the categories they leave out, and the per-segment ones then call travDispCtrl.Show for
- * that segment.
+ * The car grid turns offers into vendor columns and car-type rows, marks the cheapest rate of
+ * each car type, and records its preselected cell in lastClickCol and lastClickRow. The summary
+ * methods pass their rows to ShowSummary with null for the categories they leave out, and the
+ * per-segment ones then call travDispCtrl.Show for that segment.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
@@ -62,6 +63,14 @@
             // The currency culture comes from the first result only and is then used to format
             // every price in the grid.
             CultureInfo costCultureInfo = null;
+
+            // The shown cost and rate units of whatever offer ends up in each cell, so that the
+            // cheapest rate of every car type can be marked once the grid is filled. Keeping them
+            // per cell means an offer overwritten by a later one no longer counts.
+            Dictionary<EldeniaDgvButtonCell, double> cellCosts =
+                new Dictionary<EldeniaDgvButtonCell, double>();
+            Dictionary<EldeniaDgvButtonCell, string> cellUnits =
+                new Dictionary<EldeniaDgvButtonCell, string>();
 
             for (int i = 0; i < searchResults.Length; i++)
             {
@@ -150,6 +159,11 @@
                 cell.StateCommon.Content.LongText.Font =
                     new Font("Segoe UI", 9, FontStyle.Underline);
 
+                // The cost is rounded the way "C0" shows it, so offers that look equal in the
+                // grid are also ranked as equal.
+                cellCosts[cell] = Math.Round(cost, MidpointRounding.AwayFromZero);
+                cellUnits[cell] = costUnit;
+
                 // Rows are compared by reference. Once the previously selected car is found it
                 // fixes the selection, and later scores are ignored.
                 if (carRow == selCarRow)
@@ -165,6 +179,8 @@
                     topScoreCol = j;
                 }
             }
+
+            this.HighlightLowestCarRates(cellCosts, cellUnits, costCultureInfo);
 
             // A cell is selected only when results exist, but lastClickCol and lastClickRow are
             // set either way and fall back to (0, 0) when the list is empty.
@@ -177,6 +193,62 @@
             this.kNavMain.SelectedPage = kPageResv;
         }
 
+        // Marks the cheapest rate of each car type in the results grid. Rates are compared only
+        // between cells of the same row that quote the same rate units, since a daily and a weekly
+        // rate cannot be ranked against each other, and a group needs at least two cells before
+        // anything is marked. Tied cells are all marked. The other cells of a group get a tooltip
+        // saying how far above the lowest rate they are.
+        private void HighlightLowestCarRates(Dictionary<EldeniaDgvButtonCell, double> cellCosts,
+            Dictionary<EldeniaDgvButtonCell, string> cellUnits, CultureInfo costCultureInfo)
+        {
+            Dictionary<string, List<EldeniaDgvButtonCell>> groups =
+                new Dictionary<string, List<EldeniaDgvButtonCell>>();
+
+            foreach (KeyValuePair<EldeniaDgvButtonCell, double> entry in cellCosts)
+            {
+                EldeniaDgvButtonCell cell = entry.Key;
+                string key = cell.RowIndex.ToString(CultureInfo.InvariantCulture) + "|" +
+                    cellUnits[cell];
+
+                List<EldeniaDgvButtonCell> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<EldeniaDgvButtonCell>();
+                    groups.Add(key, group);
+                }
+                group.Add(cell);
+            }
+
+            foreach (List<EldeniaDgvButtonCell> group in groups.Values)
+            {
+                if (group.Count < 2)
+                    continue;
+
+                double lowest = double.MaxValue;
+                foreach (EldeniaDgvButtonCell cell in group)
+                    if (cellCosts[cell] < lowest)
+                        lowest = cellCosts[cell];
+
+                foreach (EldeniaDgvButtonCell cell in group)
+                {
+                    double cost = cellCosts[cell];
+
+                    if (cost == lowest)
+                    {
+                        cell.StateCommon.Content.LongText.Color1 = Color.DarkGreen;
+                        cell.StateCommon.Content.LongText.Font =
+                            new Font("Segoe UI", 9, FontStyle.Underline | FontStyle.Bold);
+                        cell.ToolTipText = "Lowest rate for this car type";
+                    }
+                    else
+                    {
+                        cell.ToolTipText = (cost - lowest).ToString("C0", costCultureInfo) +
+                            "/" + cellUnits[cell] + " above the lowest rate";
+                    }
+                }
+            }
+        }
+
         private void ShowAirSummary(long segId)
         {
             TravelDB.AirResvRow[] airRows = GetSelAirRows();
